A protocol can be given a default style for its new links, but that choice can never be taken back, only replaced by another style. Callers should be able to ask whether a protocol has such a default and to drop it, so a mistaken choice is not permanent.

Making a style the default for a protocol stores a copy of it in `HostProtocolDefaults.Styles` under the protocol's name and returns true. That is the only link-default command the class summary lists: "make a protocol's default". Storing again under the same name merely swaps one style for another. Nothing beside it offers the opposite step or tells whether an entry exists, so a format dialog can neither offer to undo the choice nor know when undoing makes sense.

I want two small operations next to the existing one: `HasLinkDefault` to ask, and `ClearLinkDefault` to drop the entry. Storing the document's style over the entry would look similar at first, but it would freeze a copy of that style, and the protocol would still count as having its own default. Removing the entry is the true reverse. Neither operation depends on the values of a particular style, so I make both static. I leave the storing code alone, so its results stay as they are.

Take a protocol called "Ethernet" that has been given a default. Today its entry can only be overwritten. With the new members, `HasLinkDefault("Ethernet")` gives true, the first `ClearLinkDefault("Ethernet")` gives true and removes the entry, and after that both give false. A null or empty name gives false from both, which matters because the dictionary would throw on a null key. Both go through the same table as the storing code, so names match by whatever comparison that table uses.

The removed style is not disposed, since other code may still hold it, and overwriting an entry does not dispose the old one either. Links already drawn are not touched. The code that draws new links probably copes with a protocol that has no entry, as every protocol presumably starts that way, but that still has to be checked. A test should pin down the set, ask, clear, ask again sequence, a second clear returning false, and the null and empty names. The class summary needs to mention the new commands.

@@ -13,7 +13,7 @@
 	/// the second gradient colour, the corner roundness, the link's connector, protocol and
 	/// professional flag, the picture of a symbol; gathering one style from several shapes (with
 	/// the properties they differ in), and the link commands (bring links to front, reset links,
-	/// make a protocol's default).
+	/// make, look for or clear a protocol's default).
 	/// </summary>
 	public partial class GraphicStyle
 	{
@@ -225,6 +225,23 @@
 			HostProtocolDefaults.Styles[protocol] = new GraphicStyle(this);
 			return true;
 		}
+
+		/// <summary>True when a style was made the default for new links of the protocol.</summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool HasLinkDefault(string protocol)
+		{
+			return !string.IsNullOrEmpty(protocol) && HostProtocolDefaults.Styles.ContainsKey(protocol);
+		}
+
+		/// <summary>
+		/// Drops the default style of the protocol's new links; links already drawn keep theirs.
+		/// False when the protocol had none.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static bool ClearLinkDefault(string protocol)
+		{
+			return !string.IsNullOrEmpty(protocol) && HostProtocolDefaults.Styles.Remove(protocol);
+		}
 	}
 
 	/// <summary>The styles new links of each protocol are drawn with.</summary>
